The GIS form tests spell out the same plumbing again and again. The survey's layer key prefix is retyped for every layer, handlers that take the form as sender repeat the same sender and empty arguments, and the first point of a shape and the vertex names of a contour row are dug out by hand wherever they are compared. This buries what each test checks and means many edits if one of these details changes. State each detail once, so that the tests read as user steps and expected values. Every existing check must stay exactly as strict.

The tests in this class mix two things on the same lines: what the user does or what the survey should give, and the mechanics of reaching it. The layer test writes the literal "2024_15" in front of Point, Vertex, Poly and Oss, with Point needed twice, and the vectorising test writes "2024_15Point" once more. Only the suffix carries information there. If the sample survey ever got another protocol number, six string literals would have to follow it.

The handler calls have the same problem in a denser form. In the vectorising test, eight calls have the shape Call(f, name, f, EventArgs.Empty). The name is the only part that differs, yet a reader has to scan each line to confirm that the sender really is the form and the arguments really are empty. That matters because one call in the same stretch is different: btnFineAll gets the button fine as its sender. Today that exception is easy to miss among its neighbours.

Two smaller repetitions concern reading results. The first point of a shape is reached through get_Shape(i).get_Point(0), written once for x and once for y, both in the alignment check on shape 7 and in the comparison of imported DXF points. The vertex names of a contour row are joined with the same string.Join over ListaVertici for c1 and again for c2. In each case the expected value sits next to a long expression that says nothing about the survey.

I solve this with four small private static helpers placed beside Layer, which already plays this role for turning a key into a Shapefile. SurveyLayer adds the prefix and delegates to Layer. Position returns the first point of a shape as an (x, y) tuple. VertexNames joins the vertex names of a contour row. Raise calls a named handler with the form as sender and empty arguments. Being private and expressed through calls the tests already make, they affect nothing outside the class.

I considered putting the prefix into Layer itself, but the DXF test asks Layer for keys such as DxfPoint and DxfFileText, which do not carry the survey prefix. Layer therefore has to keep taking a full key, and a separate method on top of it is the honest split. I also considered computing the prefix from the year and protocol of the survey object. That would make the tests rebuild the key by a rule of their own, where a fixed literal pins the key the form must produce, so the literal stays and simply appears once in code.

For the handlers, an optional sender parameter on Raise would let it absorb the btnFineAll call too. I prefer to leave that call as a plain Call with fine as the sender. Its comment already says that the button is the sender, and once the ordinary cases go through Raise, the one line that still uses Call stands out as the special one. Folding it in would hide the very difference the test relies on.

Two inputs show that the behaviour is the same. SurveyLayer(f, "Oss") passes "2024_15" + "Oss" to Layer, so the key is "2024_15Oss", exactly what the present line passes, and the expected count of two shapes is still compared with NumShapes. Raise(f, "menuItemSalva_Click") becomes Call(f, "menuItemSalva_Click", f, EventArgs.Empty), argument for argument the present call. The order of the handler calls relative to the map clicks does not move, which matters because the test walks the form through a sequence of states.

For the coordinates, the present lines read x and y of shape 7 separately and compare them with 1005 and 1997 to six decimals. With Position the shape is fetched once, the tuple holds the same two values, and the same two comparisons run with the same precision. I keep them as two assertions and do not compare whole tuples, since a tuple comparison would be exact and would drop the six-decimal tolerance. The check that the layer has eight shapes still comes first, so a missing point fails there before shape 7 is read.

The DXF comparison, by contrast, already compares tuples exactly, and it should stay that way. Each index from zero up to NumShapes gives Position(punti, i), which holds the same pair of doubles as the tuple built inline today. The tuple element names play no part in the comparison, and a different count or order of points still makes the sequences unequal.

For the contour rows, VertexNames gives "1 2" for the red part and "3 4 1" for the black one when the form saves what the test expects, so both assertions keep their full tuples of line type, vertex count and names. No new test is needed, because the helpers are exercised by the assertions that use them. What should be checked afterwards is that the three affected tests still pass with every expected value untouched.

@@ -83,6 +83,25 @@
         static Shapefile Layer(FrmMain f, string key) =>
             (Shapefile)f.Mappa.MapMain.get_GetObject(MapWinGisIT.Support.LayerKeyToLayerHandle(f.Mappa.MapMain, key));
 
+        /// <summary>
+        /// A layer of the <see cref="Rilievo"/> survey by the end of its key, such as "Point"; the
+        /// start is the survey's year and protocol.
+        /// </summary>
+        static Shapefile SurveyLayer(FrmMain f, string kind) => Layer(f, "2024_15" + kind);
+
+        /// <summary>The first point of a shape, which for a point layer is the point itself.</summary>
+        static (double x, double y) Position(Shapefile layer, int shape)
+        {
+            var p = layer.get_Shape(shape).get_Point(0);
+            return (p.x, p.y);
+        }
+
+        /// <summary>The vertex names of a contour row in order, separated by spaces.</summary>
+        static string VertexNames(Riga7_Contorno c) => string.Join(" ", c.ListaVertici.Select(v => v.NomePunto));
+
+        /// <summary>Calls a handler of the form with the form itself as sender and no event data.</summary>
+        static void Raise(FrmMain f, string handler) => Call(f, handler, f, EventArgs.Empty);
+
         [Fact]
         public void GisViewOpensTheProcessedBookletWithItsLayers()
         {
@@ -90,14 +109,14 @@
             {
                 Assert.Equal(6, f.Mappa.MapMain.NumLayers);
                 // Seven shapes: the six survey points and the PF.
-                Assert.Equal(7, Layer(f, "2024_15Point").NumShapes);
+                Assert.Equal(7, SurveyLayer(f, "Point").NumShapes);
                 // The two vertex shapes are the traverse vertices, and the two observation shapes
                 // are the two station links.
-                Assert.Equal(2, Layer(f, "2024_15Vertex").NumShapes);
-                Assert.Equal(1, Layer(f, "2024_15Poly").NumShapes);
-                Assert.Equal(2, Layer(f, "2024_15Oss").NumShapes);
+                Assert.Equal(2, SurveyLayer(f, "Vertex").NumShapes);
+                Assert.Equal(1, SurveyLayer(f, "Poly").NumShapes);
+                Assert.Equal(2, SurveyLayer(f, "Oss").NumShapes);
                 // Field 0 of shape 6 holds the PF's name.
-                Assert.Equal("PF01/0010/0322", Layer(f, "2024_15Point").get_CellValue(0, 6));
+                Assert.Equal("PF01/0010/0322", SurveyLayer(f, "Point").get_CellValue(0, 6));
                 TreeNode main = f.trwTOC.Nodes.Find("LibrettoPrincipale", false)[0];
                 Assert.EndsWith("15/2024", main.Text);
                 // the PF triangle layer is empty, so its legend node went
@@ -132,36 +151,37 @@
                 List<RigaLibretto> righe = null;
                 // Captures the rows the form raises on saving.
                 f.SaveLibrettoEvent += (r, reload) => righe = r;
-                Call(f, "butNewVettorizzazione_Click", f, EventArgs.Empty);
+                Raise(f, "butNewVettorizzazione_Click");
                 Click(f, 1010, 2010); Click(f, 1030, 2010);
                 // Switching colour after two vertices splits the polyline: the saved rows below
                 // hold the vertices before and after the switch.
                 Field<RadioButton>(f, "rbtNero").Checked = true;
                 Click(f, 1030, 2030); Click(f, 1010, 2030); Click(f, 1010, 2010);
-                Call(f, "butAcceptPoligonale_Click", f, EventArgs.Empty);
+                Raise(f, "butAcceptPoligonale_Click");
                 // a second polyline started and discarded leaves the first one to be saved
-                Call(f, "butNewVettorizzazione_Click", f, EventArgs.Empty);
-                Call(f, "butDiscardPoligonale_Click", f, EventArgs.Empty);
+                Raise(f, "butNewVettorizzazione_Click");
+                Raise(f, "butDiscardPoligonale_Click");
                 Assert.True(Field<MenuItem>(f, "menuItemSalva").Enabled);
                 // alignment 100 -> 200 (due east); point 10 at 5 m along it and 3 m to its right
-                Call(f, "btnAvviaAllineamento_Click", f, EventArgs.Empty);
+                Raise(f, "btnAvviaAllineamento_Click");
                 // Clicking 100 and then 200 sets an alignment due east.
                 Click(f, 1000, 2000); Click(f, 1040, 2000);
-                Call(f, "btnAccettaAllineamento_Click", f, EventArgs.Empty);
+                Raise(f, "btnAccettaAllineamento_Click");
                 Field<TextBox>(f, "fldNomePunto").Text = "10";
                 Field<TextBox>(f, "fldProgressiva").Text = "5";
                 Field<TextBox>(f, "fldSquadro").Text = "3";
                 // Facing due east, 3 m to the right is 3 m south, so point 10 lands at (1000 + 5,
                 // 2000 − 3) = (1005, 1997) as the eighth point shape.
-                Call(f, "btnInsertPoint_Click", f, EventArgs.Empty);
+                Raise(f, "btnInsertPoint_Click");
                 Button fine = Field<Button>(f, "btnFineAllineamento");
                 // The end handler is raised with the end button as sender.
                 Call(f, "btnFineAll", fine, EventArgs.Empty);
-                Shapefile punti = Layer(f, "2024_15Point");
+                Shapefile punti = SurveyLayer(f, "Point");
                 Assert.Equal(8, punti.NumShapes);
-                Assert.Equal(1005, punti.get_Shape(7).get_Point(0).x, 6);
-                Assert.Equal(1997, punti.get_Shape(7).get_Point(0).y, 6);
-                Call(f, "menuItemSalva_Click", f, EventArgs.Empty);
+                var punto10 = Position(punti, 7);
+                Assert.Equal(1005, punto10.x, 6);
+                Assert.Equal(1997, punto10.y, 6);
+                Raise(f, "menuItemSalva_Click");
                 // Four rows in order: the alignment, its point, then the two parts of the contour.
                 Assert.Equal(4, righe.Count);
                 var r4 = Assert.IsType<Riga4>(righe[0]);
@@ -171,11 +191,11 @@
                 Assert.Equal(("10", 5m, 3m), (r5.NomePunto, r5.DistanzaProgressiva, r5.Squadro));
                 var c1 = Assert.IsType<Riga7_Contorno>(righe[2]);
                 var c2 = Assert.IsType<Riga7_Contorno>(righe[3]);
-                Assert.Equal(("RC", 5, "1 2"), (c1.ColoreTipoLinea, c1.NumeroVertici, string.Join(" ", c1.ListaVertici.Select(v => v.NomePunto))));
+                Assert.Equal(("RC", 5, "1 2"), (c1.ColoreTipoLinea, c1.NumeroVertici, VertexNames(c1)));
                 // The first part, RC, takes the whole polyline's five vertices as its count and
                 // lists 1 and 2; the black part continues as NC with a count of 0 and lists 3, 4
                 // and 1.
-                Assert.Equal(("NC", 0, "3 4 1"), (c2.ColoreTipoLinea, c2.NumeroVertici, string.Join(" ", c2.ListaVertici.Select(v => v.NomePunto))));
+                Assert.Equal(("NC", 0, "3 4 1"), (c2.ColoreTipoLinea, c2.NumeroVertici, VertexNames(c2)));
             }
         }
 
@@ -199,7 +219,7 @@
                 Shapefile punti = Layer(f, "DxfPoint"), testi = Layer(f, "DxfFileText");
                 // Points come back in the same order and at the same coordinates, and field 1 of
                 // each text holds the matching point name.
-                Assert.Equal(geo.Punti.Lista.Select(p => (p.x, p.y)), Enumerable.Range(0, punti.NumShapes).Select(i => (punti.get_Shape(i).get_Point(0).x, punti.get_Shape(i).get_Point(0).y)));
+                Assert.Equal(geo.Punti.Lista.Select(p => (p.x, p.y)), Enumerable.Range(0, punti.NumShapes).Select(i => Position(punti, i)));
                 Assert.Equal(geo.Punti.Lista.Select(p => p.Nome), Enumerable.Range(0, testi.NumShapes).Select(i => testi.get_CellValue(1, i)));
                 // lines: the traverse segment, the two survey schemes, two station links; closed: two vertex circles, the error ellipses
                 // of the schemes' six points
